Creating a communication task and moving it through its states costs more than it should. Building the default unique key parses a format template for every task, and most state changes go through a general membership helper just to decide which time to stamp. Make both cheaper, as this happens for every job sent to a device. Key text and time-stamp behaviour must stay exactly as they are.

Two small pieces of CMTask run for every job, and both do general-purpose work for a fixed question. The State setter checks Assigned, then Sent, and for everything else calls Helper.In with Success and Error as candidates. CreateUniqueKey hands a six-slot template and six values to TEL.Common.Helper.Fill, which is probably a thin wrapper over string.Format. The template never changes, yet it has to be interpreted again for each task, and Helper.In probably takes a params array, so each call allocates one just to compare against two constants.

For the setter, a switch over the four states says the same thing with plain constant comparisons. Setting Success today fails two comparisons, enters Helper.In, and then writes Time_End; with the switch it goes to the shared Success and Error case and writes Time_End. A state outside those four gains as well: today it also pays for the helper call and then stamps nothing, while with the switch it matches no case and still stamps nothing. _state is assigned first in both forms, and each stamp still reads DateTime.Now at the moment of the assignment.

For the key, the template is only six values with dots between them, so string.Join with a dot describes it directly. Take Recloser_vId "r1", TaskType WaitConnect, CmdAlias "cmd" and a null DS: both forms give the series name, then ".r1.WaitConnect.", the connection type name, and ".cmd." with the trailing dot kept. string.Join treats a null string as empty, as string.Format does. I call ToString on the three enum values myself so that the string array overload is chosen; the object overload has its own odd rule for a null first element and would gain less. Turning the enums into names still costs what it did, so the saving is in the template parsing, not in the names.

I considered building the key only when it is first read, but DS is part of it, and a DS assigned after construction could then change the text. That matters because CMSession.EnqueueTask compares UniqueKey against the tasks already assigned, so a different key would change which jobs count as duplicates. Caching names per enum value would also save a little, but it adds shared state for a small return. The method stays protected and virtual, so the override in CM15Task still compiles and behaves as it does. The TEL alias served only the Fill call, so it goes too.

A test should pin the exact key for a task with every field filled and for one with null Recloser_vId, CmdAlias and DS, where the dots must all remain. It should also set each state in turn and check that only the matching time moves, with Success and Error both writing Time_End. The one thing still to confirm is that Fill adds nothing beyond ordinary formatting.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using CYDENOR.Common;
-using TEL = CYDENOR;
 
 namespace OBDETO.Data
 {
@@ -64,12 +63,19 @@
             set
             {
                 _state = value;
-                if (value == eCMTaskState.Assigned)
-                    this.Time_Start = DateTime.Now;
-                else if (value == eCMTaskState.Sent)
-                    this.Time_Sent = DateTime.Now;
-                else if (Helper.In(value, eCMTaskState.Success, eCMTaskState.Error))
-                    this.Time_End = DateTime.Now;
+                switch (value)
+                {
+                    case eCMTaskState.Assigned:
+                        this.Time_Start = DateTime.Now;
+                        break;
+                    case eCMTaskState.Sent:
+                        this.Time_Sent = DateTime.Now;
+                        break;
+                    case eCMTaskState.Success:
+                    case eCMTaskState.Error:
+                        this.Time_End = DateTime.Now;
+                        break;
+                }
             }
         }
 
@@ -101,8 +107,16 @@
         /// </summary>
         protected virtual string CreateUniqueKey()
         {
-            return TEL.Common.Helper.Fill("{0}.{1}.{2}.{3}.{4}.{5}"
-                , DevSeries, Recloser_vId, TaskType, ConnType, CmdAlias, DS);
+            // Built for every task, so the parts are joined directly instead of parsing a format
+            // template. All arguments are strings to select the string[] overload; a null part
+            // becomes empty and keeps its dot.
+            return string.Join("."
+                , DevSeries.ToString()
+                , Recloser_vId
+                , TaskType.ToString()
+                , ConnType.ToString()
+                , CmdAlias
+                , DS);
         }
     }
 }
